While a model loads, the example checks on a 200 ms timer whether the load has ended, and each check goes through every event the document has received since the start. A long load that raises many events makes each check dearer than the last, on the same UI thread that runs the viewer. Printing the events at the end is also slow, because each one is written to the console separately. Checking for the load's end should cost only as much as the new events, and the final listing should go out cheaply. The printed text and its order must stay the same.

The timer's handler is the only code here that runs repeatedly. Once the model is opened, every tick asks the document for its received events and runs Any over them, looking for one that starts with "FileLoadEnd(". Until that event arrives, Any has no early exit, so it compares every string in the list, including those that earlier ticks have already rejected. With the interval at 200, that happens about five times a second for as long as the load lasts.

The total work therefore grows with the number of ticks times the number of events. Suppose three successive ticks see 1000, 2000 and 3000 events, and the end is the last of the 3000. The present line makes 1000, then 2000, then 3000 comparisons, 6000 in all. If the handler remembers how far it has looked, the same ticks make 1000 each, 3000 in all, and the third still answers true at the same moment. The gap widens with every further tick.

Each comparison is also dearer than it needs to be. StartsWith with a single string argument uses the current culture's rules, which is much more work than matching characters for a fixed ASCII prefix. An ordinal comparison suits a name that the program itself produces. The two could differ only for text with characters that a culture ignores or joins to the one before, such as a zero-width one inside the prefix or a combining accent right after it, and I don't expect that in an event name.

So I keep a count beside opened and hand it by reference to a small static method, LoadEnded, which starts at that position, advances it past each event it reads and returns true on the load's end. I considered putting Skip in front of Any, which is shorter, but Skip may still step through the skipped items one at a time, depending on the runtime, and the count would need separate upkeep. Indexing goes straight to the first unread event. The method takes an IEnumerable of strings, which is what the present Any call already relies on, uses it as an IList when it is one and copies it into a list otherwise. In that second case the copy still costs a pass, but the string comparisons are saved all the same.

Lengthening the interval would also cut the work, but it would delay the selection that follows the load and leave the repeated scanning in place. Being told of the end instead of polling would be better still, but that probably means changing the document's side, which is beyond this example.

The count rests on one assumption: that the received events only grow at the end. The closing listing prints them as the document's full history, so this is probably so, but it is worth checking in DocumentEvents. If the list ever comes back shorter than the position, LoadEnded starts again from zero rather than skipping over a fresh list. An empty list gives false and leaves the position at zero, and a tick with nothing new does no comparisons at all. What it costs to produce the list on each call is outside this change.

The closing listing has its own waste. Console output flushes after every write by default, so 3000 events mean 3000 separate flushes. I collect the lines in a StringBuilder and write them once. For the events "A(1)" and "B(2)", both forms print "  A(1)" and "  B(2)" on their own lines, in that order, since AppendLine ends a line as the console does by default. With no events, an empty string is written and only the heading appears. The heading keeps its own WriteLine, so it still comes out before the events are fetched, and the listing is still written before the wrapper is disposed.

A test would best pin LoadEnded with plain lists: false on an empty list, false with the position moved to the count when no end is present, true when the end is added afterwards, and a restart from zero when a shorter list is passed. It should also check that "FileLoadEnd(" in the middle of an event's text does not count, as it does not count today. The listing can be compared by capturing the console's output for a known set of events.

@@ -5,8 +5,10 @@
 // Usage: SViewWrapExample <model file> [part name [remote model server]]; the part name defaults
 // to the file's name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ElviLio.Frame;
 
@@ -31,6 +33,9 @@
         // The host opens the model once the viewer has loaded, and learns of the load's end from
         // its document's events.
         bool opened = false;
+        // How many of the document's events the ticks so far have looked at, so that each tick
+        // reads only the ones that came since.
+        int checkedEvents = 0;
         Timer timer = new Timer();
         timer.Interval = 200;
         timer.Tick += (s, e) =>
@@ -43,7 +48,7 @@
                 wrap.Open(0, ATL.CStringW.Create(Path.GetFullPath(args[0])));
                 return;
             }
-            if (!DocumentEvents.Received(doc).Any(ev => ev.StartsWith("FileLoadEnd(")))
+            if (!LoadEnded(DocumentEvents.Received(doc), ref checkedEvents))
                 return;
             timer.Stop();
             string svlPath = wrap.GetModelPathByName(partName);
@@ -62,9 +67,30 @@
         Application.Run(form);
 
         Console.WriteLine("events the document received:");
+        // The console flushes after every write, so the events go out in a single one.
+        StringBuilder lines = new StringBuilder();
         foreach (string ev in DocumentEvents.Received(doc))
-            Console.WriteLine("  " + ev);
+            lines.Append("  ").AppendLine(ev);
+        Console.Write(lines.ToString());
         wrap.Dispose();
         return 0;
     }
+
+    // Tells whether the load's end is among the events from the given position on, and moves the
+    // position past the events it has looked at.
+    static bool LoadEnded(IEnumerable<string> received, ref int position)
+    {
+        IList<string> events = received as IList<string> ?? received.ToList();
+        // A list shorter than the position is a fresh one, and is read from its start.
+        if (events.Count < position)
+            position = 0;
+        while (position < events.Count)
+        {
+            string ev = events[position];
+            position++;
+            if (ev.StartsWith("FileLoadEnd(", StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
